When a return or status code that we have no text for comes in, the resulting InvalidOperationException carries an empty message, so neither the error log nor the caller learns which code arrived. A missing code is worse: it surfaces as a NullReferenceException, which looks like a bug in our own code. An unexplained code should be quoted exactly as received, and a blank or missing code should be reported as such, always as an InvalidOperationException. Codes that already have a text must keep their current messages, and every failure must still be logged and rethrown.

The method that takes returnOrStatusCode exists for one purpose: turn a code into an exception that explains it, log that exception and let it reach the caller. It starts with exceptionMessage set to string.Empty, lower-cases the code, and lets a switch fill in a resource text. After the switch it throws an InvalidOperationException with whatever exceptionMessage holds. The existing comment admits the gap: an unmatched code leaves the message empty and the exception is thrown anyway.

That is the worst moment to say nothing. A code we already know has an explanation; a code we do not know is the one somebody has to look up, and it is the one value the method discards. The caller gets an exception whose Message is empty, and the log receives that same exception. The code was in hand as a parameter the whole time, so this is purely a matter of not throwing it away.

The second gap is the null code. The switch expression calls returnOrStatusCode.ToLower() directly, so a null raises a NullReferenceException inside the try. The catch logs and rethrows it like any other, and the reader is led to suspect a programming error instead of a reply that carried no code. The two cases belong together, because both are a failure that ends in an exception which does not say what was or was not received.

Concretely, take a code that no case covers, say "299". Today it passes through ToLower unchanged, matches nothing, and the exception thrown is an InvalidOperationException with the message "". With the new behaviour the message reads: No description is available for return or status code "299". For null, today's result is a NullReferenceException from the switch expression; afterwards it is an InvalidOperationException saying: No return or status code was received. A code such as "AuthenticationError" still lower-cases to its case label and still takes its resource text, provided that text is not empty.

I considered a default label in the switch, which is the obvious spot for unmatched codes. It would miss one neighbouring case, though: a code that does match, but whose resource lookup gives back null or an empty string. Whether that ever happens depends on GenericHandler.GetResourceValue and the resource entries, which still has to be checked, but the result for the reader would be just as uninformative. A single string.IsNullOrEmpty test on exceptionMessage after the switch covers both routes. It also explains the wording: "no description is available" is true for an unmatched code and for a matched one without text, whereas "unknown code" would be wrong for the latter.

For null I replace the value with string.Empty only inside the switch expression and leave the parameter itself alone. The switch then finds no case, and the check after it passes the original null on, so the message can still tell null apart from a blank string. Returning early or throwing an ArgumentNullException before the try is another option, but it would skip the logging that the catch provides, and it would blame the caller for what is probably just an incomplete reply. It would also give callers yet another exception type to deal with.

A blank code deserves its own wording. An empty string or a few spaces between quotes is easy to overlook in a log, so the message says outright that the code was blank. Anything else is quoted unchanged, in its original letter case and with any surrounding spaces. That matters for something like "505 ": the method does not trim, so the trailing space stops it matching, and the quotes make the cause visible. I do not start trimming before the match, because that would change which codes are recognised, and that is a separate decision.

The fallback sentences are fixed text instead of new resource entries. New entries would have to be defined elsewhere, and a last-resort message should not depend on the lookup that may just have come back empty. The text is built by a small private method that only returns a string. The throw therefore stays where it is, inside the try, so the exception is still logged before the caller sees it and its stack trace still begins in the same method.

Callers see two differences. Code that catches NullReferenceException around this call for a missing code would no longer be triggered; I think that is unlikely, but it is worth checking. Code that tests for an empty Message to spot an unrecognised code would also stop working. Callers catching InvalidOperationException or Exception carry on, and now get something to display. The comments describing the empty message and the null failure become false, so they have to be rewritten along with the summary.

A test should pin down the exception type and the message for "299", for null, for an empty string and for a string of spaces, and should check that "505 " appears with its trailing space inside the quotes. It should also confirm that "AuthenticationError" in mixed case still yields exactly the text GetResourceValue returns for StatusCodeAuthenticationError. Finally, it is worth checking that the error log receives an entry containing the same message as the exception the caller catches, since the log is where an unfamiliar code is most likely to be noticed.

@@ -5,7 +5,8 @@
  * with a layout from GetLayOut, so the most recent call decides file, level and pattern. Loggers
  * are fetched under the name Environment.NewLine and write through that root appender. Trace and
  * info output depend on GenericHandler flags, errors do not, and LogDatawireExceptions turns a
- * status code into an exception that is logged and rethrown.
+ * status code into an exception that is logged and rethrown; a code that has no resource text is
+ * quoted in the exception's message.
  */
 using log4net;
 using log4net.Appender;
@@ -129,20 +130,25 @@
 
         /// <summary>
         /// Never returns normally: the code is matched against known status names and numeric
-        /// codes, the matching resource text becomes an InvalidOperationException, and that
-        /// exception is logged through LogError and rethrown.
-        /// </summary>
+        /// codes, the matching resource text becomes the message of an InvalidOperationException,
+        /// and that exception is logged through LogError and rethrown. When there is no text for
+        /// the code, the message quotes the code as received, or says that it was blank or missing.
+        /// </summary>
+        /// <param name="returnOrStatusCode">The code to report; it may be null or blank.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Carries the text found for the code, or a message saying that there is none.
+        /// </exception>
         public static void LogDatawireExceptions(string returnOrStatusCode)
         {
-            // An unmatched code leaves this as string.Empty, and the exception is still thrown
-            // with that message.
+            // Stays empty when no case below matches; the check after the switch then supplies a
+            // message that names the code.
             string exceptionMessage = string.Empty;
             try
             {
-                // Lower-casing makes the named codes match in any letter case; a null code throws
-                // NullReferenceException here, which the catch below logs and rethrows the same
-                // way.
-                switch (returnOrStatusCode.ToLower())
+                // Lower-casing makes the named codes match in any letter case; a null code is
+                // matched as an empty one, so it reaches the check after the switch instead of
+                // failing here.
+                switch ((returnOrStatusCode ?? string.Empty).ToLower())
                 {
                     case "authenticationerror":
                         exceptionMessage = GenericHandler.GetResourceValue(DatawireReturnMessage.StatusCodeAuthenticationError);
@@ -202,6 +208,13 @@
                         exceptionMessage = GenericHandler.GetResourceValue(DatawireReturnMessage.StatusCode505);
                         break;
                 }
+                // Covers a code that no case matched as well as a matched code whose resource text
+                // is missing, so the exception never goes out without an explanation.
+                if (string.IsNullOrEmpty(exceptionMessage))
+                {
+                    exceptionMessage = DescribeUnexplainedCode(returnOrStatusCode);
+                }
+
                 // Throwing inside the try sends the exception through the catch, so it is logged
                 // before the caller sees it.
                 throw new InvalidOperationException(exceptionMessage);
@@ -212,6 +225,23 @@
                 // Bare throw rethrows the same exception object with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a code that no resource text explains. The code is quoted
+        /// unchanged, so its letter case and any surrounding spaces can be read from the message.
+        /// </summary>
+        private static string DescribeUnexplainedCode(string returnOrStatusCode)
+        {
+            // A missing code and a blank one are told apart, because they point to different
+            // faults in the reply.
+            if (returnOrStatusCode == null)
+                return "No return or status code was received.";
+
+            if (returnOrStatusCode.Trim().Length == 0)
+                return "The return or status code received was blank.";
+
+            return "No description is available for return or status code \"" + returnOrStatusCode + "\".";
         }
 
         /// <summary>
